In the help screen, holding left or right moves only one tab, so reaching a distant page takes repeated presses. Holding the direction should keep stepping through tabs after a short pause, at a tunable pace, and reversing direction without letting go should count as a new press.

The tab change is gated on prevX == 0 && x != 0, so it fires only on the frame the axis leaves zero. After that prevX equals x, and nothing happens until the player lets go. The same condition swallows a direct swing from left to right: with prevX at -1 and x at 1 the press is ignored, because the axis never passed through zero on a frame that was read.

A countdown beside prevX is enough. I treat any change to a nonzero x as a press, which moves at once and arms the longer repeatDelay; while x stays the same, each expiry moves again and arms the shorter repeatInterval. Dropping the prevX check altogether would race through a tab per frame, and a single shared wait would make either the first pause too short or the stepping too slow. Both waits are serialized, since the right pace probably depends on how long the page fade takes, which still has to be checked in the scene. The pause menu also opens this screen, and the game is probably stopped through the time scale there, so the countdown uses Time.unscaledDeltaTime.

Take three pages, starting on tab 0, with right held for one second. At present the screen goes to tab 1 and stays. With a delay of 0.5 and an interval of 0.2 it goes to tab 1 at once, to 2 after about half a second, wraps to 0 near 0.7 and reaches 1 near 0.9. A quick tap still moves exactly one tab. For a swing from -1 to 1 on tab 1, today's result is no move; the new one is tab 2 immediately, with the full delay starting over.

A slow frame cannot cause a burst, because the countdown is set afresh after each move and at most one move happens per Update. Tests should pin the single step for a tap, no second step before the delay runs out, repeated steps with wrapping, the immediate move on reversal, and repeating with the time scale at zero.

@@ -12,6 +12,12 @@
     public static int initTab;
 
     int prevX = 0;
+    // Seconds a direction is held before the tabs start repeating, then seconds between repeats.
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+    [SerializeField]
+    private float repeatInterval = 0.2f;
+    private float repeatTimer = 0f;
     [SerializeField]
     private int currentTab = 0;
     [SerializeField]
@@ -43,10 +49,14 @@
         }
 
         var x = FriendsInput.GetAxisX();
-        // Acts only on the frame the axis leaves zero, so one press moves one tab. The index
+        // Acts on the frame a direction is pressed or reversed, then repeats while it is held.
+        // Unscaled time keeps the repeat running while the game is paused. The index
         // wraps: with three pages, tab 0 and left gives (0 - 1 + 3) % 3 = 2.
-        if (prevX == 0 && x != 0)
+        var pressed = x != prevX;
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (x != 0 && (pressed || repeatTimer <= 0f))
         {
+            repeatTimer = pressed ? repeatDelay : repeatInterval;
             SetCurrentTab((currentTab + x + pages.Length) % pages.Length, x);
         }
         prevX = x;
